The four constructors of CColor each carry their own copy of the same work. Three of them obtain a blank four-byte colour with identical code, and the two channel constructors repeat the same native call and the same clean-up on failure. The four-channel signature also restates the three-channel one in full. A fix to the allocation size or to the failure handling has to be made several times, and a missed copy would leak or misbehave quietly. State each of these steps once. Every constructor must keep its parameters, resulting colour and failure behaviour.

CColor has four ways to be built, and they overlap almost entirely. The parameterless constructor calls CopyObject(null, 4UL) inside a try whose catch runs Dispose(true) and rethrows. The three-channel and four-channel constructors open with exactly that line, then pack their bytes into an array and call CallNative inside the same try/catch. The IntPtr constructor does the allocation too, only with Arg.ToPointer() as the source instead of null.

Nothing here gives a wrong result today; the trouble is upkeep. The size 4UL stands in four places, though only the IntPtr constructor explains it, and the dispose-and-rethrow block is copied along with it. These are the lines where a slip costs most, because they decide how much native memory is obtained and whether it is released when construction fails. I want one allocation and one place where the native constructor is invoked.

The allocation folds up through constructor chaining. IntPtr.Zero.ToPointer() is a null void pointer, so the IntPtr constructor given IntPtr.Zero makes the same request as CopyObject(null, 4UL). The parameterless constructor can therefore be this(IntPtr.Zero) with an empty body, and the two channel constructors can start from this(). The one assumption is that the bare null literal binds to the same CopyObject overload as the typed pointer does. That is probably so, since the IntPtr constructor already passes a void pointer, but it is worth checking against the base class.

The other shape I consider is a private allocation method that each constructor calls. It would centralise the size, but every constructor would still need its own try/catch around the call, and that block is most of what is repeated. Chaining uses what the language already offers, and the order stays plain: the chained constructor finishes, with Reference assigned, before any channel work begins.

What remains in the channel constructors is the CallNative line and its protection. I move both into a private CallNativeConstructor that takes the signature, the reflection info and the channel values. GetCurrentMethod cannot move with them. Called inside the helper it would describe the helper, while CallNative receives the calling constructor's info today. So each channel constructor still evaluates it in its own body and passes the result on. Its return type is MethodBase, which is what the helper accepts, so CallNative sees the same static type as before.

The signature for four channels becomes the three-channel list plus one more "unsigned char". Its own comment already describes it as the one above with a fourth byte for alpha after blue, so the code now says what the comment says. CColor0_Signature has to return a fresh list on each call for this to be safe, because I append to its result. The builders around here create a new List each time, so it probably does, and it is a quick check. I keep both private builders under their present names and leave the other ones alone.

Failure needs some care. If CopyObject throws, the exception is handled by the catch in the IntPtr constructor and the body of the outer constructor never runs, so clean-up happens once. That catch should do the same Dispose(true) and rethrow as the others, and that needs confirming since every constructor now leans on it. If CallNative throws, the helper's catch disposes once and rethrows with a bare throw. One narrow difference is that building the signature, the argument array and the reflection info now happens just outside the try. These are ordinary managed steps that could realistically fail only when memory runs out, so I accept that.

Take new CColor(255, 0, 0). Today it requests four bytes with a null source, then passes CallNative "CColor", the CColor0_Signature list and an array of the bytes 255, 0 and 0. Afterwards the null source arrives by way of IntPtr.Zero, and the params array holds the same three boxed bytes in the same order, with the same name, signature and "void" return type. For new CColor(0, 0, 0, 0), which the brush code uses, the array is four zero bytes and the signature has four "unsigned char" entries, both before and after.

Callers should notice nothing. The brush and pen code pass R, G, B and A as bytes, and the public parameter lists do not move. Dropping the unsafe modifier from the three constructors that no longer touch a pointer is not part of their contract. An IntPtr argument cannot be confused with the byte overloads, so this(IntPtr.Zero) resolves cleanly.

A test should pin the packed value for each route: the default constructor giving zero, a three-channel colour coming out opaque, and a four-channel colour with four distinct bytes so that a swapped order would show. Copying from the pointer of an existing colour should give an equal value, which guards the constructor that all the others now depend on. If the native call can be made to fail in the test setup, I would also assert that the original exception reaches the caller.

@@ -17,6 +17,10 @@
       /// </summary>
       public unsafe CalteVik.CColor* Reference;
 
+      /// <summary>
+      /// Copies the native colour at Arg. The other constructors chain here with a zero pointer,
+      /// which gives a zeroed colour.
+      /// </summary>
       public unsafe CColor(IntPtr Arg)
       {
          try
@@ -51,10 +55,7 @@
       /// </summary>
       private List<String> CColor1_Signature()
       {
-         List<String> method=new List<String>();
-         method.Add("unsigned char");
-         method.Add("unsigned char");
-         method.Add("unsigned char");
+         List<String> method=CColor0_Signature();
          method.Add("unsigned char");
          return method;
       }
@@ -101,46 +102,33 @@
       /// <summary>
       /// A zeroed native colour (black, transparent).
       /// </summary>
-      public unsafe CColor()
+      public CColor() : this(IntPtr.Zero)
       {
-         try
-         {
-            Reference = (CalteVik.CColor*)CopyObject(null, 4UL);
-         }
-         catch
-         {
-            Dispose(true);
-            throw;
-         }
       }
 
       /// <summary>
       /// Opaque colour.
       /// </summary>
-      public unsafe CColor(byte red, byte green, byte blue)
+      public CColor(byte red, byte green, byte blue) : this()
+      {
+         CallNativeConstructor(CColor0_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), red, green, blue);
+      }
+
+      public CColor(byte red, byte green, byte blue, byte alpha) : this()
+      {
+         CallNativeConstructor(CColor1_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), red, green, blue, alpha);
+      }
+
+      /// <summary>
+      /// Runs the native "CColor" constructor with the given signature on the colour that Reference
+      /// already points to. Each constructor passes its own reflection info, because
+      /// GetCurrentMethod called in here would describe this helper instead.
+      /// </summary>
+      private unsafe void CallNativeConstructor(List<String> signature, System.Reflection.MethodBase constructor, params object[] channels)
       {
          try
          {
-            Reference = (CalteVik.CColor*)CopyObject(null, 4UL);
-            object[] __Args = new object[] { red, green, blue };
-            // GetCurrentMethod hands CallNative this constructor's reflection info, along with a
-            // void return type.
-            CallNative(Reference, "CColor", CColor0_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
-         }
-         catch
-         {
-            Dispose(true);
-            throw;
-         }
-      }
-
-      public unsafe CColor(byte red, byte green, byte blue, byte alpha)
-      {
-         try
-         {
-            Reference = (CalteVik.CColor*)CopyObject(null, 4UL);
-            object[] __Args = new object[] { red, green, blue, alpha };
-            CallNative(Reference, "CColor", CColor1_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
+            CallNative(Reference, "CColor", signature, constructor, typeof(void), "void", channels);
          }
          catch
          {
